An opened session only learns which group it sits in when it is focused there. If its tab is moved to another window or tab group without being brought forward, the recorded group goes stale, and the opened connections we report carry the wrong group name. When a focus does change the group, whoever shows the session is not told where it came from. A session should be able to change group without being focused, and listeners should learn of each real change, with the old and new group, before any focus notice. Existing focus calls must keep working as they do.

GroupName has a private setter, and the place that gives it a value is Focus: when the name passed in is not empty, it overwrites the property and then raises Focused. So the group is a by-product of bringing the session forward. Code outside the class that knows a session has gone to another window has only one way to record it, which is to focus the session, and that is a visible action nobody may have asked for.

This matters beyond the class, because OpenedConnectionManager copies watcher.GroupName into the opened connection records it hands out. A session that is moved in the background keeps its old name there until somebody happens to focus it with the new one. The property comment is honest about this, since it says the group the session was last focused in, but what a reader of those records probably wants is the group it is in now.

The second gap is in the notification. Focused is a plain EventHandler raised with EventArgs.Empty, and by the time it fires the old name has already been overwritten. A view that must be lifted out of one window and put into another therefore cannot learn from the event whether anything moved, or from where. It would have to keep its own copy of the last group and compare, which duplicates state the watcher held a moment earlier.

I want a MoveToGroup method that records the group and raises a new GroupChanged event, and I want Focus to go through it. Changing Focused to carry the names is the obvious alternative, but it would alter the delegate type that existing subscribers may rely on, and it still would not help a move without focus. Opening up the setter of GroupName is also tempting, yet a plain assignment would notify nobody unless the setter did it, and raising events from a setter hides that a listener may act on the session in the middle of an assignment. A method can also say whether the session is still open, the way Focus does already.

Take a session whose GroupName is "Servers" and a call to Focus("Lab"). Today the property becomes "Lab", Focused fires with empty arguments and the call returns true; "Servers" is gone. With the new code the property becomes "Lab", GroupChanged fires with PreviousGroupName "Servers" and GroupName "Lab", then Focused fires and the call returns true. If the session is merely moved, MoveToGroup("Lab") does the first part and Focused stays silent, which has no equivalent today.

An empty or null name must keep meaning "leave it where it is". ActionService calls Focus(null) on a session that is already open, so that path has to raise Focused, return true and touch no group. Naming the group the session is already in should also raise nothing but Focused, otherwise a view would rebuild itself for no reason at each focus. I compare the names ordinally: today a name that differs only in case replaces the stored one, so treating it as a change keeps the property's value the same as now. The first named group does count as a change, with a null previous name, because a view may need to be placed then too.

The order needs care. The property is set before GroupChanged is raised, so a listener that reads GroupName sees the new value, and Focused comes last so that the view is brought forward where it now sits. A GroupChanged listener could also close the session, for instance if it fails to rehost the view. Focusing a session that has just been closed would be wrong, so MoveToGroup returns whether it is still open after the event, and Focus stops with false in that case. With nobody listening to GroupChanged, Focus returns exactly what it returns now.

The arguments need a small type of their own holding both names, and I keep it beside the watcher because it has no meaning elsewhere. Three comments also have to follow: the class summary, which says what a view listens to, the one on GroupName, which would be false once a move without focus is possible, and the one on Focus, which has a new reason to return false. Whether the code that moves tabs between windows should start calling MoveToGroup is a separate step in the views, and I would still have to check how they handle such moves.

A test should pin down that a move from "Servers" to "Lab" raises GroupChanged once with both names and does not raise Focused, and that Focus("Lab") raises GroupChanged before Focused. It should also cover Focus(null) and a repeated Focus("Lab") raising only Focused, a closed session returning false from both methods with no event and an unchanged group, and a listener that closes the session during GroupChanged making Focus return false without raising Focused.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One opened session: the entry, the type it was opened as, and the result of its opening.
-    /// Whoever shows the session listens to Focused and Closing; whoever opened it hands the
+    /// Whoever shows the session listens to Focused and Closing, and can follow it from group to
+    /// group by listening to GroupChanged; whoever opened it hands the
     /// closed session to its connector on Closed, and OpenedConnectionManager drops it then.
     /// </summary>
     public class ConnectionWatcher
@@ -26,6 +27,12 @@
         public event EventHandler Focused;
 
         /// <summary>
+        /// Raised when the session got another group, by a focus or by a move alone. On a focus it
+        /// comes before Focused.
+        /// </summary>
+        public event EventHandler<ConnectionGroupChangedEventArgs> GroupChanged;
+
+        /// <summary>
         /// The entry as last known; OpenedConnectionManager.UpdateConnectionInfo replaces it when
         /// the entry is saved.
         /// </summary>
@@ -38,7 +45,8 @@
         public ConnectionEngine Engine { get; }
 
         /// <summary>
-        /// The group (window or tab group) the session was last focused in.
+        /// The group (window or tab group) the session was last focused in or moved to; null until
+        /// one is named.
         /// </summary>
         public string GroupName { get; private set; }
 
@@ -62,22 +70,61 @@
         }
 
         /// <summary>
-        /// Brings the session forward, in the given group when one is named. False once closed.
+        /// Brings the session forward, in the given group when one is named. False once closed,
+        /// also when a listener to GroupChanged closed it on the way.
         /// </summary>
         public bool Focus(string groupName)
+        {
+            if (!MoveToGroup(groupName))
+            {
+                return false;
+            }
+
+            Focused?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the session in the given group without bringing it forward; without a name it stays
+        /// where it is. False when the session is closed.
+        /// </summary>
+        public bool MoveToGroup(string groupName)
         {
             if (IsClosed)
             {
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(groupName))
+            if (string.IsNullOrEmpty(groupName) || string.Equals(groupName, GroupName, StringComparison.Ordinal))
             {
-                GroupName = groupName;
+                return true;
             }
 
-            Focused?.Invoke(this, EventArgs.Empty);
-            return true;
+            var previousGroupName = GroupName;
+            GroupName = groupName;
+            GroupChanged?.Invoke(this, new ConnectionGroupChangedEventArgs(previousGroupName, groupName));
+
+            // A listener may have closed the session.
+            return !IsClosed;
         }
     }
+
+    /// <summary>
+    /// The change of a session from one group to another.
+    /// </summary>
+    public class ConnectionGroupChangedEventArgs : EventArgs
+    {
+        public ConnectionGroupChangedEventArgs(string previousGroupName, string groupName)
+        {
+            PreviousGroupName = previousGroupName;
+            GroupName = groupName;
+        }
+
+        public string GroupName { get; }
+
+        /// <summary>
+        /// Null when the session had no group before.
+        /// </summary>
+        public string PreviousGroupName { get; }
+    }
 }
